The code that builds an inventory row describes each cell piecemeal. A text block is made, then its weight, brush and alignment are assigned in separate statements, in an order that differs from cell to cell, before it is added to the grid. To learn how the quantity column looks, a reader has to gather several lines and check that each one names the right variable. Make each cell's fixed appearance readable in one place where the cell is created. The rows must look and bind exactly as they do today, including cells that leave their weight or alignment unspecified.

The row is four text cells, and each is assembled by mutation. CreateCell returns a TextBlock with its column, text binding and font size. The caller holds it in a local, assigns whatever else that cell needs, and finally passes it to grid.Children.Add. The result is correct, but the description of one cell is spread over three to five statements, plus a comment in the case of the status cell.

The order is also uneven. The unit cell gets its brush and then its alignment, while quantity gets weight, brush, alignment, and status gets weight, a brush binding, alignment. None of that ordering means anything, but a reader has to work that out. Every statement repeats the local's name as well, so a copied block with one name left unchanged would compile and quietly style the wrong cell. The cause is that CreateCell accepts only a column and a path, so alignment and weight have nowhere to go except afterwards, and UseResourceBrush returns nothing, so it forces a local to exist.

The fix that fits is to let CreateCell take the alignment and weight, and to let UseResourceBrush hand back the cell it was given. Name, unit and quantity then each become a single expression inside grid.Children.Add. Status keeps its local, because its foreground is bound to the item's StatusBrush and not to a resource key. A second brush helper for that one use would be more machinery than the three statements it replaces.

The trap is in the defaults. Name sets neither weight nor alignment today, and unit sets no weight. If the new parameters defaulted to FontWeight.Normal and TextAlignment.Left and were always assigned, those cells would gain local values they do not have now. In Avalonia a local value wins over an ordinary style setter and over a value inherited from a parent, so a list that sets a heavier weight for its contents would stop affecting the name. The parameters therefore have to be nullable, and an omitted one must lead to no assignment at all. I want that stated in the summary on CreateCell, since the two conditionals would otherwise look like something to simplify away.

I also consider writing each cell as an inline TextBlock initializer with indexer bindings. That reads well in isolation, but it would repeat the 11.5 font size and the text binding four times, which CreateCell exists to avoid. It also fits badly with the resource brush, because GetResourceObservable is called on the cell itself and an initializer has no way to refer to the object it is building. Keeping the helpers and widening them leaves that lookup on the same control as before.

Take the quantity cell. Under the present lines, CreateCell(2, "Quantity") gives a cell in column 2 with size 11.5, and three more statements make it SemiBold, give it SolretecTextBrush and align it right. Under the new lines, CreateCell(2, "Quantity", TextAlignment.Right, FontWeight.SemiBold) returns it already aligned and weighted, and UseResourceBrush binds the same key and returns the same object to be added. The final property values are equal.

Now take the name cell. CreateCell(0, "Name") passes neither optional argument, so both conditionals are skipped, and TextAlignment and FontWeight stay unset on the control, just as they are today. Only the column, the text binding, the font size and the muted brush are applied. The unit cell sits in between: it passes TextAlignment.Right and leaves the weight out, so only its alignment becomes a local value.

The assignment order shifts slightly, for example alignment now lands before the brush binding on unit. These are independent properties on a control that has not yet been added to the grid, so the order has no visible effect. The cells still join the grid in the order name, unit, quantity, status. The helpers are private, and the rest of the program probably only constructs the view through its public parameterless constructor, which is unaffected.

A test worth having would build a row and look at the four children. It should pin columns 0 to 3, right alignment on the last three, SemiBold on quantity and Bold on status. The most valuable check is that IsSet is false for FontWeight on name and unit and for TextAlignment on name, because that is what a careless default would break without any compile error.

@@ -36,46 +36,61 @@
             Margin = new Thickness(0, 3, 0, 3),
         };
 
-        var name = CreateCell(0, "Name");
-        UseResourceBrush(name, "SolretecTextMutedBrush");
-        grid.Children.Add(name);
+        grid.Children.Add(UseResourceBrush(CreateCell(0, "Name"), "SolretecTextMutedBrush"));
 
-        var unit = CreateCell(1, "Unit");
-        UseResourceBrush(unit, "SolretecTextMutedBrush");
-        unit.TextAlignment = TextAlignment.Right;
-        grid.Children.Add(unit);
+        grid.Children.Add(UseResourceBrush(
+            CreateCell(1, "Unit", TextAlignment.Right),
+            "SolretecTextMutedBrush"));
 
-        var quantity = CreateCell(2, "Quantity");
-        quantity.FontWeight = FontWeight.SemiBold;
-        UseResourceBrush(quantity, "SolretecTextBrush");
-        quantity.TextAlignment = TextAlignment.Right;
-        grid.Children.Add(quantity);
+        grid.Children.Add(UseResourceBrush(
+            CreateCell(2, "Quantity", TextAlignment.Right, FontWeight.SemiBold),
+            "SolretecTextBrush"));
 
-        var status = CreateCell(3, "Status");
-        status.FontWeight = FontWeight.Bold;
+        var status = CreateCell(3, "Status", TextAlignment.Right, FontWeight.Bold);
         // The status colour comes from the item's StatusBrush rather than from a resource, so each
         // row can show its own colour.
         status.Bind(TextBlock.ForegroundProperty, new Binding("StatusBrush"));
-        status.TextAlignment = TextAlignment.Right;
         grid.Children.Add(status);
 
         return grid;
     }
 
-    private static TextBlock CreateCell(int column, string path)
+    /// <summary>
+    /// An omitted alignment or weight is left unset on the cell, not set to a default, so the cell
+    /// still follows styles and inherited values.
+    /// </summary>
+    private static TextBlock CreateCell(
+        int column,
+        string path,
+        TextAlignment? alignment = null,
+        FontWeight? weight = null)
     {
         var cell = new TextBlock();
         Grid.SetColumn(cell, column);
         // The binding path is resolved against the row's data context.
         cell.Bind(TextBlock.TextProperty, new Binding(path));
         cell.FontSize = 11.5;
+
+        if (alignment is { } cellAlignment)
+        {
+            cell.TextAlignment = cellAlignment;
+        }
+
+        if (weight is { } cellWeight)
+        {
+            cell.FontWeight = cellWeight;
+        }
+
         return cell;
     }
 
     /// <summary>
     /// Binding to the resource observable lets the brush follow the resource as it resolves or
-    /// changes, rather than being read once.
+    /// changes, rather than being read once. Returns the same cell.
     /// </summary>
-    private static void UseResourceBrush(TextBlock cell, string key) =>
+    private static TextBlock UseResourceBrush(TextBlock cell, string key)
+    {
         cell.Bind(TextBlock.ForegroundProperty, cell.GetResourceObservable(key));
+        return cell;
+    }
 }
